The part search only lets users compare a column with "equal" or "not equal". For numeric or date-like columns, users also need "less than", "greater than" and their inclusive forms, but only on the columns where such a comparison makes sense. A page should be able to mark a column as comparable and offer these operators in its operator combo. Validation should reject a comparison operator on a column that does not allow it, and reject one used with an empty or "*" value. Pages that never opt in must behave exactly as they do today.

Today `SearchedColumns` knows only two operators, `OperEq` and `OperNotEq`, and `FillOperatorCombo` adds just those two items to the combo. Per column, the only attributes are name, description, type and `AllowSorting`. `CheckAndNormData` takes the chosen sort order, the value and the error message, but not the operator. So the operator is never checked. That is fine while both operators apply to every column, but it leaves no room for operators that only fit some columns.

The gap is plain from what a part search is for. A user looking for amounts above a limit, or identifiers in a range, cannot say so. The combo offers "=" and "<>" and nothing else. Adding "<", "<=", ">" and ">=" is the natural next step. Comparing text columns by order is rarely what a user means, though, so the option has to be per column, like `AllowSorting` is.

I model it the same way sorting is modelled. `SearchedColumn` gets a public `AllowRangeOperators` field next to `AllowSorting`. The existing four-argument constructor chains to a new five-argument one with `false`, so every column built the old way stays non-comparable. `SearchedColumns.AddColumn` gets the same treatment: the four-argument form delegates to a five-argument overload. The comment about call order fixing the combo values moves with the real `Add` call and stays true, because positions are still assigned in call order.

The operators become four new constants beside the existing two, with the obvious SQL-like values. `OperNotEq` is "<>", and a naive prefix test on "<" would wrongly treat it as a range operator. So I add a small static `IsRangeOperator` that compares against the four constants exactly. Both the validation and any query-building code can then ask one question instead of repeating the list. A null operator simply yields false there, and the old overload passes `OperEq`, which also yields false.

For the combo I keep `FillOperatorCombo(DropDownList)` and make it delegate to a new `FillOperatorCombo(DropDownList, bool includeRangeOperators)` with `false`. That way the existing call in the example module gives the same two items in the same order. I considered letting the fill method take a `SearchedColumn` and decide from its flag. But the operator combo is usually filled once, while the selected column changes on the client without a postback. A plain boolean lets the page decide, for example by offering the operators whenever any column allows them and relying on validation to catch misuse. The existing remark that the fill appends without clearing moves to the overload that does the appending, and it still holds for both entry points.

Validation is where the per-column flag matters. I add `CheckAndNormData(string order, string oper, ref string val, ref string errorMsg)`, and the old three-argument method calls it with `SearchedColumns.OperEq`. `OperEq` is not a range operator, so the old method runs exactly the type check and the sorting check it runs today, in the same order, with the same messages. The new overload inserts an operator check between the two. If the operator is a range operator and the column does not allow it, it appends the description plus a "cannot compare" resource string. If the column allows it but the trimmed value is "*" or empty, it appends a "missing value" message. The type check deliberately skips "*" and blank values because they mean "anything". "Anything less than" has no meaning, so this is the only case the comparison needs on top of the type check.

Take an example. Columns are registered as in the tests, with AMOUNT added through the old four-argument `AddColumn`, so `AllowRangeOperators` is false. The user picks column "1", operator "<", order `OrderNone` and value "5". Under the present lines the operator combo cannot even produce "<". If a page passed it anyway, `CheckAndNormData` would ignore it and report nothing beyond the type check. Under the new lines, the four-argument call appends the AMOUNT description followed by the "cannot compare" text, plus "\r\n". Calling the old three-argument overload with `OrderAsc` still yields only the "cannot sort" message, exactly as before.

A second example uses a column registered with the new `AddColumn(..., true)`, operator ">=" and value "*". The type check is skipped as today. The operator check sees a range operator on an allowing column with a "*" value and appends the "missing value" message. With value "100" instead, the operator check adds nothing, and the type check adds nothing if the value normalises.

The order of messages matters a little, because pages show `errorMsg` as one block. Type errors come first as today, then operator errors, then sorting errors. When the operator is not a range one, the middle step adds nothing, so existing output is byte-for-byte identical.

Some things have to be handled outside this class. The new resource keys for the four operator captions and the two messages probably still have to be added to the resource tables. Otherwise `Resource.GetString` will return whatever it returns for unknown keys. The page code that turns the chosen operator into a query condition also still has to be checked. It probably splices `DropDown_Operator.SelectedValue` in as an operator today, and the new values should flow through the same way. But a page only sees them after opting in, so nothing changes for pages that do not.

Edge cases. A column with `AllowSorting` false and `AllowRangeOperators` true is legitimate, and the two checks are independent. `GetColumn("")` still returns null for the "none" item, so callers must still guard before calling either overload. `val` is still passed by ref and only normalised by the type check. The operator check reads it but never changes it.

Tests should pin down several things. The three-argument overload must give the same messages as before for `OrderAsc` and `OrderNone`. `IsRangeOperator` must be true for the four new constants and false for `OperEq`, `OperNotEq` and null. A range operator on a column added without the flag must produce a non-empty `errorMsg`. On a flagged column it must produce an error for "*" and an empty one for a valid number. `FillOperatorCombo(cb)` must still add two items, and `FillOperatorCombo(cb, true)` six, with "=" and "<>" first.

@@ -17,24 +17,51 @@
 		public string Description;
 		public char Type;
 		public bool AllowSorting;
+		/// <summary>
+		/// Allows comparison operators (less than, greater than, ...) for this column
+		/// </summary>
+		public bool AllowRangeOperators;
 
 		public SearchedColumn(string ColName, string ColDescription, char ColType, bool ColAllowSorting)
+			: this(ColName, ColDescription, ColType, ColAllowSorting, false)
+		{
+		}
+
+		public SearchedColumn(string ColName, string ColDescription, char ColType, bool ColAllowSorting, bool ColAllowRangeOperators)
 		{
 			Name = ColName;
 			Description = ColDescription;
 			Type = ColType;
 			AllowSorting = ColAllowSorting;
+			AllowRangeOperators = ColAllowRangeOperators;
 		}
 
 		/// <summary>
 		/// Check and normalize data from searched form
 		/// </summary>
 		public void CheckAndNormData(string order, ref string val, ref string errorMsg)
+		{
+			CheckAndNormData(order, SearchedColumns.OperEq, ref val, ref errorMsg);
+		}
+
+		/// <summary>
+		/// Check and normalize data from searched form including the chosen operator
+		/// </summary>
+		public void CheckAndNormData(string order, string oper, ref string val, ref string errorMsg)
 		{
 			//Check data type
 			if( val.Trim() != "*" && val.Trim().Length > 0 )
 			if(!Format.CheckAndNormalize(ref val, Type))
 				errorMsg += Resource.GetString(Description) + Resource.GetString("PartSearch_InvalidValue") + "\r\n";
+
+			//Check operator
+			if(SearchedColumns.IsRangeOperator(oper))
+			{
+				if(!AllowRangeOperators)
+					errorMsg += Resource.GetString(Description) + Resource.GetString("PartSearch_CannotCompare") + "\r\n";
+				else if(val.Trim() == "*" || val.Trim().Length == 0)
+					errorMsg += Resource.GetString(Description) + Resource.GetString("PartSearch_MissingValue") + "\r\n";
+			}
 
 			//Check sorting
 			if(!AllowSorting && order != SearchedColumns.OrderNone)
@@ -52,6 +79,10 @@
 	{
 		public const string OperEq = "=";
 		public const string OperNotEq = "<>";
+		public const string OperLess = "<";
+		public const string OperLessEq = "<=";
+		public const string OperGreater = ">";
+		public const string OperGreaterEq = ">=";
 
 		public const string OrderDesc = "DESC";
 		public const string OrderAsc = "ASC";
@@ -66,9 +97,17 @@
 		/// </summary>
 		public void AddColumn(string ColName, string ColDescription, char ColType, bool ColAllowSorting )
 		{
+			AddColumn(ColName, ColDescription, ColType, ColAllowSorting, false);
+		}
+
+		/// <summary>
+		/// Add new column for part search, optionally allowing comparison operators
+		/// </summary>
+		public void AddColumn(string ColName, string ColDescription, char ColType, bool ColAllowSorting, bool ColAllowRangeOperators )
+		{
 			// Combo values are list positions as strings, so the order of AddColumn calls fixes
 			// them, and GetColumn and GetValFromName rely on that order.
-			Add(new SearchedColumn(ColName, ColDescription, ColType, ColAllowSorting));
+			Add(new SearchedColumn(ColName, ColDescription, ColType, ColAllowSorting, ColAllowRangeOperators));
 		}
 
 		/// <summary>
@@ -129,10 +168,33 @@
 		/// </summary>
 		public static void FillOperatorCombo(DropDownList cb)
 		{
+			FillOperatorCombo(cb, false);
+		}
+
+		/// <summary>
+		/// Fill combo by operators, optionally including comparison operators
+		/// </summary>
+		public static void FillOperatorCombo(DropDownList cb, bool includeRangeOperators)
+		{
 			// Appends without clearing, unlike FillColumnCombo, so repeated calls add duplicate
 			// items.
 			cb.Items.Add(new ListItem(Resource.GetString("PartSearchCb_OperEq"), OperEq));
 			cb.Items.Add(new ListItem(Resource.GetString("PartSearchCb_OperNotEq"), OperNotEq));
+			if(includeRangeOperators)
+			{
+				cb.Items.Add(new ListItem(Resource.GetString("PartSearchCb_OperLess"), OperLess));
+				cb.Items.Add(new ListItem(Resource.GetString("PartSearchCb_OperLessEq"), OperLessEq));
+				cb.Items.Add(new ListItem(Resource.GetString("PartSearchCb_OperGreater"), OperGreater));
+				cb.Items.Add(new ListItem(Resource.GetString("PartSearchCb_OperGreaterEq"), OperGreaterEq));
+			}
+		}
+
+		/// <summary>
+		/// True for comparison operators, which need a column allowing them
+		/// </summary>
+		public static bool IsRangeOperator(string oper)
+		{
+			return oper == OperLess || oper == OperLessEq || oper == OperGreater || oper == OperGreaterEq;
 		}
 
 		/// <summary>
